The check box position inside a cell is worked out twice, once for painting and once for the mouse hit area. Adjusting one without the other would make clicks miss the visible box. Give the layout a single definition, with painting and hit testing behaving exactly as today.

DrawSubItem places the glyph by copying the cell's location, adding LeftOffset to X and adding the centring offset for CheckBoxSize.Height to Y. OnMouseMove builds checkBoxBounds from subItem.Bounds with the same two sums written out in one long expression. The two agree today, but nothing ties them together. If someone changes the vertical alignment or the inset in one place only, the box is painted in one spot and reacts in another, and the compiler has nothing to say about it.

I want one private helper that takes a cell rectangle and returns the glyph rectangle. DrawSubItem needs only its Location, and OnMouseMove stores the whole rectangle. A tempting alternative is to set checkBoxBounds while drawing and drop the calculation from OnMouseMove. I reject that because it changes when the hit box is refreshed: the comment there says it is rebuilt on each move and that the press and release handlers rely on this. The helper takes the rectangle as a parameter because the two callers start from different sources, the bounds argument and subItem.Bounds, and I don't want to assume these are always identical.

Take a cell at X 100, Y 40 with height 20 and a 13 by 13 glyph, and suppose GetCenterOffset gives 3, which is probably what it returns for those heights. The present drawing code arrives at the point (105, 43), and the present hit box is (105, 43, 13, 13). With the helper, both come from that same rectangle, so the values are unchanged. A cell shorter than the glyph is no different, since the same GetCenterOffset call is made with the same arguments.

LeftOffset and CheckBoxSize have to stay public as they are, because ListViewEditor builds its own check box rectangle from them, using the full row height. That is a different shape, so I leave it alone. The helper can be static, since it depends only on its argument and those two members. A test should pin down that, for a given cell rectangle, the painted location equals the top-left corner of the hit box, ideally with both an even and an odd height difference.

@@ -65,14 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the glyph rectangle inside a cell: LeftOffset pixels in from the left edge and
+        /// centered vertically. Drawing and hit testing both use it, so they always agree.
+        /// </summary>
+        private static Rectangle GetCheckBoxBounds(Rectangle cellBounds) {
+            var x = cellBounds.X + LeftOffset;
+            var y = cellBounds.Y + cellBounds.Height.GetCenterOffset(CheckBoxSize.Height);
+            return new Rectangle(x, y, CheckBoxSize.Width, CheckBoxSize.Height);
+        }
+
         protected override void DrawSubItem(Graphics graphics, Rectangle bounds) {
             DrawBackground(graphics, bounds);
 
             value = (bool)Property.GetValue(item.Tag);
 
-            var location = bounds.Location.Clone();
-            location.X += LeftOffset;
-            location.Y += bounds.Height.GetCenterOffset(CheckBoxSize.Height);
+            var location = GetCheckBoxBounds(bounds).Location;
 
             // The state is built by arithmetic on CheckBoxState, whose unchecked values run 1 to 4
             // and checked values 5 to 8, in normal, hot, pressed, disabled order. Example: checked
@@ -122,7 +130,7 @@
             }
             // The hit box is rebuilt on each move from the cell bounds, so OnMouseDown and
             // OnMouseUp rely on a move having happened first.
-            checkBoxBounds = new Rectangle(subItem.Bounds.X + LeftOffset, subItem.Bounds.Y + subItem.Bounds.Height.GetCenterOffset(CheckBoxSize.Height), CheckBoxSize.Width, CheckBoxSize.Height);
+            checkBoxBounds = GetCheckBoxBounds(subItem.Bounds);
             var checkBoxOver = checkBoxBounds.Contains(e.Location);
             if (checkBoxOver == mouseOver) {
                 return false;
